A CRL validated ID does not handle its optional CRL identifier properly. If a CRL validated ID is loaded from a structure that carries only the CRL hash, whatever identifier the object held before stays behind. SaveToTag then writes an identifier that was never in the input. CRLMatches also compares the CRL's ThisUpdate against an identifier time that was never set, so a CRL whose hash matches can still be rejected.

What is wanted:
- Loading reflects exactly what the structure contains.
- Matching relies on the hash alone when no identifier is present.
- Callers can import a CRL as a hash-only reference and ask whether an identifier is present.

Because a stale identifier has to be dropped, the object returned by CRLIdentifier may be a new instance after a load or a hash-only import.

The class models a CRL validated ID: a mandatory CRL hash (FCRLHash) plus an optional CRL identifier (FCRLIdentifier), which holds an issuer, a time and a number. LoadFromTag accepts a SEQUENCE of one or two elements. It always loads the hash from the first element, and loads the identifier only when a second element exists and is itself a SEQUENCE. SaveToTag mirrors this loosely: it always writes the hash and writes the identifier only when FCRLIdentifier.FIssuer.Count > 0. So the code already treats "issuer is non-empty" as the practical meaning of "an identifier is present". It just never uses that meaning consistently.

The first gap is in LoadFromTag. When the second element is missing, nothing touches FCRLIdentifier, so the object keeps whatever it held before. A freshly constructed object is harmless because the identifier is empty. An object that was previously filled by Import, or by an earlier LoadFromTag, is not. Say Import is called with some CRL, which assigns its issuer and ThisUpdate. The same object is then loaded from a one-element structure. The issuer from the imported CRL survives, and a later SaveToTag emits a two-element SEQUENCE although the input had one element. The object no longer round-trips what it read.

The second gap is in CRLMatches. It hashes the CRL with FCRLHash.FHashAlgorithm and requires both a hash match and FCRLIdentifier.FTime == CRL.ThisUpdate. When the loaded structure had no identifier, FTime is whatever the identifier object starts with. That is very unlikely to equal a real CRL's ThisUpdate, so the method returns false for a CRL whose hash matches exactly. The identifier is optional precisely so a reference can rely on the hash alone, and the current check makes hash-only references useless for matching.

The third gap is on the producing side. Import always fills the identifier: it assigns the issuer, sets FTime to ThisUpdate and FNumber to -1. There is no way to produce a hash-only reference, even though SaveToTag already knows how to omit the identifier. Callers also cannot ask whether an identifier is present without reaching into FCRLIdentifier.FIssuer.Count themselves.

I make presence explicit through one read-only property, HasCRLIdentifier, defined as FCRLIdentifier.FIssuer.Count > 0. That is the exact condition SaveToTag already uses, so SaveToTag switches to the property and its output for every existing object stays the same. A separate boolean flag set by load and import would be another option, but it would split the truth in two. A caller who fills CRLIdentifier.FIssuer by hand on a new object gets an identifier written today. With a flag, that would silently stop unless the caller also set the flag. Deriving presence from the issuer keeps that path working.

Clearing a stale identifier needs a way to empty the issuer. I do not want to rely on a clear operation of the issuer type that nothing here already calls. The pattern the file does use is FreeAndNil followed by construction, as in Dispose and the constructor. So a small ResetCRLIdentifier helper frees the current identifier and creates a fresh TElCMSCRLIdentifier. LoadFromTag calls it after the hash has loaded and before it looks at the second element. The identifier therefore starts clean whether or not one follows, and loading an identifier never inherits an old optional field either.

That choice has a visible consequence. A caller that kept the object returned by CRLIdentifier before a load now holds a disposed instance and must read the property again. I accept this for LoadFromTag and for hash-only imports, and say so in the task. For the ordinary Import that fills the identifier, I keep assigning into the existing instance as today, so that path keeps the same object identity.

CRLMatches now requires the hash to match, and compares FTime with ThisUpdate only when HasCRLIdentifier is true. With an identifier present, the result is the same conjunction as before. Without one, the hash decides alone. The surrounding try with an empty catch stays, so an unsupported hash algorithm still makes the method return false rather than throw.

Import and CRLMatches both serialize the CRL twice: once to learn the size, once into a buffer of that length. Both then hash the buffer with a TElHashFunction they free in a finally block. I move that sequence into one static helper, ComputeCRLDigest, taking the CRL and the algorithm, so the producing and the checking side cannot drift apart. The helper keeps the same calls in the same order, including the null crypto provider, and returns the result of Finish.

For the hash-only import I add an overload Import(CRL, HashAlgorithm, IncludeIdentifier). The existing two-argument Import keeps its signature and its DefaultParameterValue attribute, and forwards with true, so current calls resolve to it and behave as before. The overload sets FHashAlgorithm and the empty params first and then the digest, the same order as today. If hashing throws, the algorithm has already changed while FHashValue stays as it was, exactly as now. With IncludeIdentifier false it resets the identifier and returns, so no issuer from an earlier import can leak into the saved form. With true it assigns the issuer, the time and FNumber = -1 as before.

Two examples show the difference. First, an object is imported from CRL A and then loaded from a SEQUENCE with Count 1 whose hash equals the digest of A. Today FIssuer still holds A's issuer and FTime equals A's ThisUpdate. CRLMatches(A) happens to return true, but SaveToTag writes two fields. With the new lines, the identifier is reset during the load, HasCRLIdentifier is false, SaveToTag writes one field, and CRLMatches(A) returns true on the hash alone. Second, a fresh object is loaded from a one-element structure and checked against the matching CRL. Today the time comparison against the untouched FTime makes the result false. Afterwards it is true.

Some edge cases still need thought. A second element that is present but not a SEQUENCE is still ignored silently, as before. The only difference is that the identifier is now empty afterwards instead of stale. I do not turn that into an error, because that would change which inputs are accepted. An identifier that loads with an empty issuer counts as absent, which matches how SaveToTag already behaves. Dispose is unaffected, because ResetCRLIdentifier always leaves a live instance in FCRLIdentifier for Dispose to free.

Tests should pin down four things:
- A one-element structure loaded into a previously imported object reports HasCRLIdentifier as false and saves back as one element.
- A hash-only reference matches its CRL through CRLMatches.
- A reference with an identifier still rejects a CRL with the same bytes but a different time in the identifier.
- The two-argument Import still produces an identifier with the CRL's issuer, its ThisUpdate and number -1.

@@ -15,6 +15,7 @@
 				throw new EElCMSError("Invalid CRL validated ID");
 			}
 			FCRLHash.LoadFromTag(Tag.GetField(0) as SBASN1Tree.TElASN1ConstrainedTag);
+			ResetCRLIdentifier();
 			if (Tag.Count > 1 && Tag.GetField(1).CheckType(48, true))
 			{
 				FCRLIdentifier.LoadFromTag(Tag.GetField(1) as SBASN1Tree.TElASN1ConstrainedTag);
@@ -27,11 +28,41 @@
 			SBASN1Tree.TElASN1ConstrainedTag Tag2 = null;
 			Tag2 = Tag.GetField(Tag.AddField(true)) as SBASN1Tree.TElASN1ConstrainedTag;
 			FCRLHash.SaveToTag(Tag2);
-			if (FCRLIdentifier.FIssuer.Count > 0)
+			if (HasCRLIdentifier)
 			{
 				Tag2 = Tag.GetField(Tag.AddField(true)) as SBASN1Tree.TElASN1ConstrainedTag;
 				FCRLIdentifier.SaveToTag(Tag2);
 			}
+		}
+
+		protected internal void ResetCRLIdentifier()
+		{
+			object obj = FCRLIdentifier;
+			SBUtils.__Global.FreeAndNil(ref obj);
+			FCRLIdentifier = new TElCMSCRLIdentifier();
+		}
+
+		protected internal static byte[] ComputeCRLDigest(SBCRL.TElCertificateRevocationList CRL, int HashAlgorithm)
+		{
+			int Size = 0;
+			byte[] Buffer = default(byte[]);
+			CRL.SaveToBuffer(ref Buffer, ref Size);
+			SBUtils.__Global.SetLength(ref Buffer, Size);
+			CRL.SaveToBuffer(ref Buffer, ref Size);
+			SBHashFunction.TElHashFunction HashFunction = new SBHashFunction.TElHashFunction(HashAlgorithm, (SBCryptoProv.TElCustomCryptoProvider)null);
+			byte[] Result;
+			try
+			{
+				HashFunction.Update(Buffer, 0, Size);
+				Result = HashFunction.Finish();
+			}
+			finally
+			{
+				object obj = HashFunction;
+				SBUtils.__Global.FreeAndNil(ref obj);
+				HashFunction = obj as SBHashFunction.TElHashFunction;
+			}
+			return Result;
 		}
 
 		protected override void Dispose(bool Disposing)
@@ -60,24 +91,18 @@
 
 		public void Import(SBCRL.TElCertificateRevocationList CRL, [DefaultParameterValue((short)28929)] int HashAlgorithm)
 		{
+			Import(CRL, HashAlgorithm, true);
+		}
+
+		public void Import(SBCRL.TElCertificateRevocationList CRL, int HashAlgorithm, bool IncludeIdentifier)
+		{
 			FCRLHash.FHashAlgorithm = HashAlgorithm;
 			FCRLHash.FHashAlgorithmParams = SBUtils.__Global.EmptyBuffer;
-			int Size = 0;
-			byte[] Buffer = default(byte[]);
-			CRL.SaveToBuffer(ref Buffer, ref Size);
-			SBUtils.__Global.SetLength(ref Buffer, Size);
-			CRL.SaveToBuffer(ref Buffer, ref Size);
-			SBHashFunction.TElHashFunction HashFunction = new SBHashFunction.TElHashFunction(HashAlgorithm, (SBCryptoProv.TElCustomCryptoProvider)null);
-			try
+			FCRLHash.FHashValue = ComputeCRLDigest(CRL, HashAlgorithm);
+			if (!IncludeIdentifier)
 			{
-				HashFunction.Update(Buffer, 0, Size);
-				FCRLHash.FHashValue = HashFunction.Finish();
-			}
-			finally
-			{
-				object obj = HashFunction;
-				SBUtils.__Global.FreeAndNil(ref obj);
-				HashFunction = obj as SBHashFunction.TElHashFunction;
+				ResetCRLIdentifier();
+				return;
 			}
 			FCRLIdentifier.FIssuer.Assign(CRL.Issuer);
 			FCRLIdentifier.FTime = CRL.ThisUpdate;
@@ -96,25 +121,8 @@
 			bool result = false;
 			try
 			{
-				int Size = 0;
-				byte[] Buffer = default(byte[]);
-				CRL.SaveToBuffer(ref Buffer, ref Size);
-				SBUtils.__Global.SetLength(ref Buffer, Size);
-				CRL.SaveToBuffer(ref Buffer, ref Size);
-				SBHashFunction.TElHashFunction HashFunction = new SBHashFunction.TElHashFunction(FCRLHash.FHashAlgorithm, (SBCryptoProv.TElCustomCryptoProvider)null);
-				byte[] Hash;
-				try
-				{
-					HashFunction.Update(Buffer, 0, Size);
-					Hash = HashFunction.Finish();
-				}
-				finally
-				{
-					object obj = HashFunction;
-					SBUtils.__Global.FreeAndNil(ref obj);
-					HashFunction = obj as SBHashFunction.TElHashFunction;
-				}
-				result = (SBUtils.__Global.CompareContent(Hash, FCRLHash.FHashValue) && FCRLIdentifier.FTime == CRL.ThisUpdate);
+				byte[] Hash = ComputeCRLDigest(CRL, FCRLHash.FHashAlgorithm);
+				result = (SBUtils.__Global.CompareContent(Hash, FCRLHash.FHashValue) && (!HasCRLIdentifier || FCRLIdentifier.FTime == CRL.ThisUpdate));
 			}
 			catch
 			{
@@ -125,5 +133,7 @@
 		public TElCMSHash CRLHash => FCRLHash;
 
 		public TElCMSCRLIdentifier CRLIdentifier => FCRLIdentifier;
+
+		public bool HasCRLIdentifier => FCRLIdentifier.FIssuer.Count > 0;
 	}
 }
